The sample services only work one row at a time. To add a new sample for a letter, a caller has to work out a free sample number on its own. To list which letters a font has samples for, it gets raw integers in a DataTable. To clear a letter or a whole font, it has to fetch every sample and delete each one.

The service should offer four things directly:
- the next sample number for a font and letter,
- the font's letters as LetterDef values,
- removal of every sample of a letter,
- removal of every sample of a font, reporting how many rows were deleted.

Existing lookups must keep their current results.

The class today covers single samples well. It looks up by ID, looks up by font, letter and sample number, inserts, updates, and deletes one row. It can also return every sample of a font, or of one letter ordered by SampleNo. What it lacks is anything that treats a letter's samples, or a font's samples, as one set.

GetAllSampleTbl is the clearest sign of that gap. It runs "SELECT distinct Letter" and returns the DataTable as is. Every caller that wants the letters has to read the Letter column and cast the stored integer back to MyFont.LetterDef. The lookups already do the opposite cast with ((int)Letter) when building SQL, so the conversion belongs here, next to them. I will keep GetAllSampleTbl unchanged and add a method that returns a LetterDef array. That method reuses GetAllSampleTbl so both share the same distinct query.

Sample numbering is the second gap. GetSample and DeleteSample take a SampleNo, and GetAllSample orders by it. Yet nothing tells a caller which number a new sample should get. The obvious shortcut is "count the samples and add one", and it is wrong once DeleteSample has been used.

Here is an example with font 7. Suppose a letter has samples numbered 1, 2 and 4, because sample 3 was deleted. The count plus one gives 4, which collides with the existing sample 4. So the new method asks the database for MAX(SampleNo) and returns one more. For 1, 2 and 4 it returns 5. I will not try to reuse the gap at 3, since that would mean reading the whole list and scanning it for holes.

When the letter has no samples, MAX yields a single row whose cell is NULL, which arrives as DBNull. In that case the method returns 1. That is probably where numbering starts in the existing data, but it still has to be checked against how samples are created today. I check both that a row exists and that its cell is not DBNull before converting, so an empty result set cannot throw either.

The third gap is bulk deletion. Today, clearing a letter means three steps: call GetAllSample(MyFontID, Letter), build Sample objects for every row, then call DeleteSample(ID) on each. Clearing a whole font means the same thing for the font. I want two DeleteAllSample overloads, one taking font and letter and one taking only the font. Each returns an int with the number of rows deleted.

A single DELETE statement would be shorter. However, for reads and removal DatabaseUtils is used here only through ExecuteQuery and Delete by key column. I would rather stay with those calls than guess at another entry point. So each overload selects just the ID column and hands the table to a private helper. The helper calls ut.Delete("Sample", "ID", id) for each row and counts the calls that return true.

For example, suppose font 7 has three samples of one letter and every Delete succeeds. DeleteAllSample(7, that letter) makes three Delete calls and returns 3. With no matching rows it makes no calls and returns 0. Under the present code, that caller would have had to write the loop and keep the count itself.

While adding these methods I also want to remove a duplication. The two GetAllSample overloads contain identical loops: size an array from tbl.Rows.Count, iterate to GetUpperBound(0), and wrap each row in a Sample. I will move that loop into a private ToSampleArray helper and have both overloads return its result. The comment that explains why zero rows give an empty array moves with the loop into the helper's summary, so it stays true.

Nothing changes in row order. The per-letter overload still runs its "order by SampleNo" query, and the helper keeps rows in table order. The call GetAllSample(MyFontID, LetterID) therefore still receives the same samples in the same SampleNo order.

The file's header comment says what the class does, so it needs a sentence about the new per-letter helpers. GetSample, InsertSample, UpdateSample and both DeleteSample methods are untouched. The single-row DeleteSample keeps its silent behaviour when nothing matches.

Tests should pin down a few cases:
- GetNextSampleNo returns 1 for an empty letter and 5 for samples 1, 2 and 4.
- GetLetters returns LetterDef values equal to the casts of the distinct integers.
- Each DeleteAllSample overload reports the number of rows it removed, and a following GetAllSample returns an empty array.
- Both GetAllSample overloads still return the same arrays as before the refactor, including the empty array for a font with no samples.

@@ -3,7 +3,9 @@
  * result row in a Sample object. Lookups build SQL from the given ID, font ID, letter and sample
  * number, then run it. Single-row lookups return the first matching row or null. Inserts and
  * updates have the Sample fill a table that the utility object prepared before that table is sent
- * back.
+ * back. Per-letter helpers give the sample number after the highest one in use, list a font's
+ * letters as LetterDef values, and delete every sample of a letter or of a whole font in one
+ * call, reporting how many rows were deleted.
  */
 using System;
 using System.Data;
@@ -16,6 +18,21 @@
         /// Shared by every method of this class.
         /// </summary>
         BririDor.CMS.DatabaseUtils ut = new BririDor.CMS.DatabaseUtils();
+
+        /// <summary>
+        /// Wraps every row of tbl in a Sample, keeping the row order. GetUpperBound(0) is Count
+        /// minus 1, so with zero rows it is -1, the loop never runs, and an empty array is returned.
+        /// </summary>
+        private Sample[] ToSampleArray(DataTable tbl)
+        {
+            Sample[] arr = new Sample[tbl.Rows.Count];
+            for (int i = 0; i <= arr.GetUpperBound(0); i++)
+            {
+                arr[i] = new Sample(tbl.Rows[i]);
+            }
+            return arr;
+        }
+
         public Sample GetSample(Int32 ID)
         {
             string strSql = "SELECT * FROM Sample  WHERE ID = " + ID;
@@ -36,18 +53,22 @@
             return null;
         }
 
+        public int GetNextSampleNo(Int32 MyFontID, MyFont.LetterDef Letter)
+        {
+            // One past the highest SampleNo, so gaps left by deletes are never reused.
+            // MAX gives a NULL cell when the letter has no samples yet; numbering then starts at 1.
+            string strSql = "SELECT MAX(SampleNo) FROM Sample WHERE MyFontID = " + MyFontID + " AND Letter = " + ((int)Letter);
+            DataTable tbl = ut.ExecuteQuery(strSql);
+            if (tbl.Rows.Count != 0 && !(tbl.Rows[0][0] is DBNull))
+                return Convert.ToInt32(tbl.Rows[0][0]) + 1;
+            return 1;
+        }
+
         public Sample[] GetAllSample(Int32 MyFontID)
         {
             string strSql = "SELECT * FROM Sample WHERE MyFontID = " + MyFontID;
             DataTable tbl = ut.ExecuteQuery(strSql);
-            Sample[] arr = new Sample[tbl.Rows.Count];
-            // GetUpperBound(0) is Count minus 1, so with zero rows it is -1, the loop never runs,
-            // and an empty array is returned.
-            for (int i = 0; i <= arr.GetUpperBound(0); i++)
-            {
-                arr[i] = new Sample(tbl.Rows[i]);
-            }
-            return arr;
+            return ToSampleArray(tbl);
         }
         public DataTable GetAllSampleTbl(Int32 MyFontID)
         {
@@ -57,17 +78,24 @@
             return tbl;
         }
 
+        public MyFont.LetterDef[] GetLetters(Int32 MyFontID)
+        {
+            // Same distinct query as GetAllSampleTbl, with each stored integer cast back to LetterDef.
+            DataTable tbl = GetAllSampleTbl(MyFontID);
+            MyFont.LetterDef[] arr = new MyFont.LetterDef[tbl.Rows.Count];
+            for (int i = 0; i <= arr.GetUpperBound(0); i++)
+            {
+                arr[i] = (MyFont.LetterDef)Convert.ToInt32(tbl.Rows[i]["Letter"]);
+            }
+            return arr;
+        }
+
         public Sample[] GetAllSample(Int32 MyFontID, MyFont.LetterDef Letter)
         {
             // Results come back ordered by SampleNo.
             string strSql = "SELECT * FROM Sample WHERE MyFontID = " + MyFontID + " AND Letter = " + ((int)Letter) +" order by SampleNo";
             DataTable tbl = ut.ExecuteQuery(strSql);
-            Sample[] arr = new Sample[tbl.Rows.Count];
-            for (int i = 0; i <= arr.GetUpperBound(0); i++)
-            {
-                arr[i] = new Sample(tbl.Rows[i]);
-            }
-            return arr;
+            return ToSampleArray(tbl);
         }
 
 
@@ -102,5 +130,31 @@
             }
         }
 
+        public int DeleteAllSample(Int32 MyFontID, MyFont.LetterDef Letter)
+        {
+            string strSql = "SELECT ID FROM Sample WHERE MyFontID = " + MyFontID + " AND Letter = " + ((int)Letter);
+            return DeleteRows(ut.ExecuteQuery(strSql));
+        }
+
+        public int DeleteAllSample(Int32 MyFontID)
+        {
+            string strSql = "SELECT ID FROM Sample WHERE MyFontID = " + MyFontID;
+            return DeleteRows(ut.ExecuteQuery(strSql));
+        }
+
+        /// <summary>
+        /// Deletes the Sample row for each ID in tbl and counts the deletes that Delete reports as done.
+        /// </summary>
+        private int DeleteRows(DataTable tbl)
+        {
+            int deleted = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (ut.Delete("Sample", "ID", Convert.ToInt32(row["ID"])))
+                    deleted++;
+            }
+            return deleted;
+        }
+
     }
 }
